Elevation rasters stored in strips are not read as reliably as tiled ones. A strip that the file marks as absent, with a zero offset or zero byte count, makes the whole read fail, while an absent tile simply yields NaN cells. A windowed read can also fail on a compressed raster when the window begins partway down a strip. Strip rasters should load in both situations: absent strips should become NaN, and a window should return its own rows wherever it starts. A strip that is present but unreadable must still raise the existing read error.

The two storage layouts get very different treatment in the values reader. The tiled path asks IsMissingTile about each tile before touching it, and when the tile has a zero offset or a zero byte count it skips ReadTile and writes NaN into the cells. The strip path has no such question. It walks rr from top to top + rows, calls ReadScanline for each row, and throws ReadFailure the first time that call returns false.

The first consequence concerns sparse files. A writer that leaves out empty blocks can do so for strips just as for tiles, recording zero in the offset and byte count tables. LibTiff has nothing to decode for such a strip and, as far as I know, reports an invalid byte count and fails the scanline. One empty strip over the sea is then enough to lose a raster whose remaining strips are perfectly good.

The second consequence concerns where reading begins. The first row requested is top, whatever its position inside its strip. Compressed strips decode forward from their first row, and the common codecs, LZW and Deflate among them, do not offer a jump to a row in the middle. With top equal to 0 the problem never arises, because row 0 opens the first strip. With a window it depends purely on whether top happens to be a multiple of the strip height. The direct elevation client passes bounds, so its reads are the ones probably exposed to this.

Take a compressed raster of 12 rows with 4 rows per strip, and a window with top = 6 and rows = 3. Today the first call asks for row 6, which is the third row of the second strip, and a codec that only moves forward refuses it, so the read ends in ReadFailure. With the new logic the starting row is (6 / 4) * 4 = 4. Rows 4 and 5 are decoded and thrown away, rows 6 and 7 fill output rows 0 and 1, and row 8, the first row of the third strip, fills output row 2.

Now take the same raster read in full, with the second strip recorded as offset 0 and count 0. Today rows 0 to 3 decode, row 4 fails and the caller gets an exception. Afterwards rows 4 to 7 are NaN without any call to ReadScanline, and rows 8 to 11 come from the third strip as usual. Skipping a strip does not disturb the next one, because the next read starts at the beginning of a different strip.

Both faults come from treating the raster as a flat run of rows, so I want the strip path to loop over strips and then over the rows of each. That gives one place to decide whether a strip exists and one natural starting row. It is also the shape the tiled path already has, with its outer loops over blocks and its inner loops over the part that falls in the window. I put it in its own method, ReadStripWindow, since nesting it in the else branch would make an already long method harder to follow.

I considered decoding a whole strip into one buffer, which would mirror ReadTile more closely. Some files hold the entire image in a single strip, though, and that buffer would then be as large as the decoded raster, on top of the output array. Keeping ReadScanline means a buffer of one row, as now. The price is decoding up to one strip height minus one rows that are then discarded. For compressed data that work cannot be avoided, and for uncompressed data it is only some extra copying, so I do not think it merits a separate path.

The test for absence should be the same for both layouts, so I reuse the existing one and do not write a second copy. Its name and parameter speak of tiles, which would mislead in the strip code, so it becomes IsMissingBlock and its two tile callers follow. The condition itself stays exactly as it is: both tables must be present, the index must lie within the counts, and either a zero count or a zero offset means absent. If either table cannot be obtained, the strip is treated as present and LibTiff has the final word.

The strip height needs a little care. The tag may be missing, and a file with a single strip may carry a very large value meaning the whole image, which can come back as a negative int. I fall back to height when the tag is absent and also when the value is below 1 or above height. That keeps the division safe and describes a single strip correctly. The strip index is then simply stripTop / rowsPerStrip, which is sufficient because the reader deals in one sample per pixel.

The last strip is usually shorter than the others, and the window can end inside any strip. Taking the smaller of stripTop + rowsPerStrip and the bottom of the window covers both, so no row past the window is requested. A strip that has data but fails to decode still reaches ReadFailure with the same arguments, including when the failure occurs in one of the discarded rows. That is right, since the rows below it cannot be decoded either.

The spans callback remains a tile matter. Offering strip ranges to it would change what the direct client prefetches, which is a performance question and not part of this fault. I state in the parameter's documentation that it is not called for strip rasters, since that is already how it behaves and the strip code will now handle offsets too. The class summary also gains a sentence saying that absent tiles and strips become NaN.

Tests should pin down a few things. A Deflate or LZW raster with several rows per strip, read through a window starting mid-strip, should equal the same rows cut from a full read, and a window starting exactly on a strip boundary should do so as well. A sparse strip file should give NaN only in the rows of the absent strip, with its neighbours intact. A window whose first strip is absent is worth including, because there the discarded rows and the NaN rows meet. Finally, a strip with a nonzero count but damaged content must still raise DemFormatException.

@@ -18,7 +18,8 @@
     /// <c>ModelTransformationTag</c> (sem rotação). Em PixelIsPoint a origem é deslocada de meio
     /// pixel para o canto superior esquerdo.
     ///
-    /// Nodata: NODATA_VALUE do GDAL quando presente; células com esse valor viram NaN.
+    /// Nodata: NODATA_VALUE do GDAL quando presente; células com esse valor viram NaN. Tiles e
+    /// faixas ausentes no arquivo (offset ou contagem de bytes zero) também viram NaN.
     /// </summary>
     public static class GeoTiffReader
     {
@@ -309,7 +310,7 @@
             return v;
         }
 
-        /// <param name="onSpans">Se informado, recebe (antes de decodificar qualquer tile) os pares (deslocamento, tamanho) de cada tile presente que intersecta a janela lida.</param>
+        /// <param name="onSpans">Se informado, recebe (antes de decodificar qualquer tile) os pares (deslocamento, tamanho) de cada tile presente que intersecta a janela lida; não é chamado em rasters em faixas.</param>
         private static float[] ReadAllValues(Tiff tif, int width, int height, int left, int top, int cols, int rows,
             SampleReader sampleReader, double? gdalNoData, ErrorCollector errors, string name,
             Action<System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<long, long>>>? onSpans = null)
@@ -340,7 +341,7 @@
                         for (int tx = tileLeft; tx < left + cols; tx += w)
                         {
                             int t = tif.ComputeTile(tx, ty, 0, 0);
-                            if (t < offsets.Length && !IsMissingTile(t, offsets, counts))
+                            if (t < offsets.Length && !IsMissingBlock(t, offsets, counts))
                                 spans.Add(new System.Collections.Generic.KeyValuePair<long, long>(offsets[t], counts[t]));
                         }
                     onSpans(spans);
@@ -351,7 +352,7 @@
                     {
                         // A tile with a zero offset or zero byte count is never read, and all of
                         // its cells become NaN.
-                        bool noTile = IsMissingTile(tif.ComputeTile(tx, ty, 0, 0), offsets, counts);
+                        bool noTile = IsMissingBlock(tif.ComputeTile(tx, ty, 0, 0), offsets, counts);
                         if (!noTile && tif.ReadTile(buf, 0, tx, ty, 0, 0) < 0)
                             throw ReadFailure(name, errors);
                         // Tiles at the right and bottom edges can extend past the image. The row
@@ -373,23 +374,15 @@
             }
             else
             {
-                // Faixas: leitura linha a linha da janela.
-                var buf = new byte[tif.ScanlineSize()];
-                for (int rr = top; rr < top + rows; rr++)
-                {
-                    if (!tif.ReadScanline(buf, rr))
-                        throw ReadFailure(name, errors);
-                    long baseRow = (long)(rr - top) * cols - left;
-                    for (int cc = left; cc < left + cols; cc++)
-                        values[baseRow + cc] = ctx.Decode(buf, cc);
-                }
+                // Faixas: leitura faixa a faixa, linha a linha.
+                ReadStripWindow(tif, values, height, left, top, cols, rows, ctx, errors, name);
             }
             return values;
         }
 
-        /// <summary>Tile ausente no arquivo: offset ou contagem de bytes zero; suas células viram nodata.</summary>
-        private static bool IsMissingTile(int tile, long[]? offsets, long[]? counts)
-            => offsets is not null && counts is not null && tile < counts.Length && (counts[tile] == 0 || offsets[tile] == 0);
+        /// <summary>Bloco (tile ou faixa) ausente no arquivo: offset ou contagem de bytes zero; suas células viram nodata.</summary>
+        private static bool IsMissingBlock(int block, long[]? offsets, long[]? counts)
+            => offsets is not null && counts is not null && block < counts.Length && (counts[block] == 0 || offsets[block] == 0);
 
         private static long[]? QueryLongs(Tiff tif, TiffTag tag)
         {
@@ -398,6 +391,42 @@
             foreach (FieldValue f in fields)
                 if (f.Value is Array) return f.TolongArray();
             return null;
+        }
+
+        /// <summary>
+        /// Lê a janela de um raster em faixas, uma faixa por vez e sempre a partir da primeira linha
+        /// da faixa: a decodificação comprimida só avança, então as linhas acima da janela são
+        /// decodificadas e descartadas. Faixa ausente no arquivo não é lida; suas células viram NaN.
+        /// </summary>
+        private static void ReadStripWindow(Tiff tif, float[] values, int height, int left, int top, int cols, int rows,
+            DecodeContext ctx, ErrorCollector errors, string name)
+        {
+            // A missing, nonpositive or oversized RowsPerStrip means the whole image is one strip.
+            int rowsPerStrip = QueryInt(tif, TiffTag.ROWSPERSTRIP, height);
+            if (rowsPerStrip < 1 || rowsPerStrip > height) rowsPerStrip = height;
+
+            // Offsets/contagens das faixas: offset ou contagem zero = faixa ausente.
+            long[]? offsets = QueryLongs(tif, TiffTag.STRIPOFFSETS);
+            long[]? counts = QueryLongs(tif, TiffTag.STRIPBYTECOUNTS);
+            var buf = new byte[tif.ScanlineSize()];
+            int bottom = top + rows;
+
+            // Primeira faixa que intersecta a janela.
+            for (int stripTop = (top / rowsPerStrip) * rowsPerStrip; stripTop < bottom; stripTop += rowsPerStrip)
+            {
+                bool noStrip = IsMissingBlock(stripTop / rowsPerStrip, offsets, counts);
+                int stripEnd = Math.Min(stripTop + rowsPerStrip, bottom);
+                for (int rr = stripTop; rr < stripEnd; rr++)
+                {
+                    if (!noStrip && !tif.ReadScanline(buf, rr))
+                        throw ReadFailure(name, errors);
+                    // Rows above the window are decoded only to advance the codec.
+                    if (rr < top) continue;
+                    long baseRow = (long)(rr - top) * cols - left;
+                    for (int cc = left; cc < left + cols; cc++)
+                        values[baseRow + cc] = noStrip ? float.NaN : ctx.Decode(buf, cc);
+                }
+            }
         }
 
         private static DemFormatException ReadFailure(string name, ErrorCollector errors)
